When the level-select screen resets its scroll position, it always centers on the first level of the world, no matter how far the player has got. In a long world the player has to drag past finished levels every time to reach the one they want.

Let the screen be configured, per scene, to open on the furthest level that can be played, or on the earliest playable level that still has a record icon to earn. If nothing qualifies, it should still open somewhere sensible. Screens that are not configured must keep opening on the first level.

ResetScrollView switches UICenterOnChild on, calls CenterOn with the transform of `_levelsButtons[0]`, and switches the component off again. The target is a fixed position in the list, so nothing about the player's progress can influence it. The comment above the method calls that element the lowest-index button, which tells me the list is in index order by the time the method runs. That ordering is what makes both "furthest" and "earliest" cheap to answer.

The facts I need are already worked out while the buttons are being filled in. A button is playable when `lvl.CanStart()` holds and `levelInfo.levelPrefab` is not null, and that expression goes straight into `button.Switch` and is then lost. The four SetIcon calls likewise look at each record, decide whether the icon shows, and return nothing. So the need is mostly to keep two answers that the loop computes and throws away, and then to consult them when scrolling.

I want the choice to be an inspector setting, in the same way as the other public fields on this component. An enum suits it better than a pair of booleans, because the destinations exclude each other and two flags would allow a meaningless combination. The three values are FirstLevel, LatestPlayable and FirstMissingRecord, and the field starts at FirstLevel. A scene that never touches the setting therefore keeps centering on `_levelsButtons[0]`.

An optional parameter on ResetScrollView is the obvious alternative. MenuManager calls that method with no arguments, so a parameter would only help if the menu code also learned which destination to ask for. The destination is a matter of how a particular screen is presented, not of who opens it, so I keep the method's signature as it is and let the component decide. The menu code needs no change at all.

Another route is to ask the levels again at scroll time, repeating the CanStart and prefab test and the score lookups inside ResetScrollView. That would put the definition of "playable" in two places, and they could drift apart so that the view centers on a button drawn as locked. I prefer to remember the very value handed to `button.Switch`, so the scroll target always agrees with what the player sees on the button.

For storage I use two private lists of button objects, one for playable buttons and one for buttons with a record left to earn. Holding objects rather than positions matters here, because buttons are put in order by their index and a position noted inside the loop could point at a different button afterwards. Membership of an object survives any reordering. Worlds are small enough that a linear Contains inside a linear search costs nothing noticeable.

Both lists have to be emptied at the start of every InitButtons pass. Buttons are reused between passes, as the comment by the Contains check says, so a button that was playable for one world can stand for a locked level in the next. Without clearing, it would still count as playable. Clearing right after the level list is fetched also means that a button no longer needed by the new world cannot linger as a candidate.

The record case needs some care about what counts as missing. SetIcon hides the icon in two different situations: the record is something other than exactly 100, or the level has no score under that id. Only the first is something the player can still earn. If I treated both alike, a level without a rare-item score would look unfinished forever and the screen would keep returning to it. So SetIcon now returns true only when the score exists and its record is not 100.

The visible behaviour of SetIcon stays the same through this. A record of 100 activates the icon, any other record deactivates it, and an absent score deactivates it. In the loop I combine the four results with `|=` rather than `||`, because `||` would stop at the first true result and leave the remaining icons in whatever state the reused button last had. All four calls have to run on every level.

A level counts towards FirstMissingRecord only if it is playable and `levelInfo.trackScore` is set. SwitchIcons gets `levelInfo.trackScore && lvl.CanStart()`, so a level that does not track scores gives the player no icons to chase. The playable condition is slightly stricter than the one for icons, since it also demands a prefab. That is deliberate: a level that can start but has no prefab is not one the player can enter, and it makes a poor place to open the screen.

Take five levels with indices 0 to 4, of which 0, 1 and 2 are playable, 3 cannot start, and 4 is active with no prefab. All track scores; level 0 has 100 in all four records, and level 1 has 80 for coins. The present lines center on index 0 every time. With the new lines FirstLevel still gives index 0, LatestPlayable gives index 2, and FirstMissingRecord gives index 1, since level 0 has nothing left and level 1 does.

Now suppose the player raises the coins record on level 1 to 100 and every other record on levels 0 to 2 is already 100. FirstMissingRecord finds no candidate, and falling back to the first level would send a player who has finished everything to the far left. I fall back to the latest playable button instead, index 2 here. Only if no button is playable at all does the search end at `_levelsButtons[0]`. An empty button list still fails on that index access just as it does today, and I leave that alone.

The remembered state is as fresh as the last InitButtons pass. MenuManager calls both Init and ResetScrollView on this screen, probably one right after the other, so the target should reflect current records; that order is worth a quick check. Calling ResetScrollView alone later would use the earlier answers, which also match the icons still on screen. I also need to reword the comment on ResetScrollView, since it names the first button as the only target.

A test should build the five-level world above and check the centered button for each of the three settings, with the default asserted separately. It should then cover the fallbacks: all records earned, and no playable level. Two more cases deserve pinning down: a level lacking one of the four scores must not count as unfinished, and a second Init in which a formerly playable button now stands for a locked level must not pick that button. Finally, all four icons should be checked on a level whose coins record is below 100, to guard against short-circuiting.

@@ -25,6 +25,25 @@
     public UIGrid grid;
     public UIScrollView scrollVeiew;
     /// <summary>
+    /// Which button ResetScrollView brings to the center.
+    /// </summary>
+    public enum ScrollFocus {
+        /// <summary>
+        /// The lowest-index button, whatever its state.
+        /// </summary>
+        FirstLevel,
+        /// <summary>
+        /// The highest-index playable button, or the first button when none is playable.
+        /// </summary>
+        LatestPlayable,
+        /// <summary>
+        /// The lowest-index playable button with a record icon still to earn; when there is none,
+        /// the same button as LatestPlayable.
+        /// </summary>
+        FirstMissingRecord
+    }
+    public ScrollFocus scrollFocus = ScrollFocus.FirstLevel;
+    /// <summary>
     /// Horizontal step between buttons, and the upward shift applied to every odd-position button.
     /// </summary>
     public Vector2 itemOffset = new Vector2(300f, 300f);
@@ -40,6 +59,15 @@
     public List<LevelScreenAsset> levelScreenAssetList;
     private List<Level> _levels;
     private List<GameObject> _levelsButtons;
+    /// <summary>
+    /// Buttons switched to the playable state by the last InitButtons pass.
+    /// </summary>
+    private List<GameObject> _playableButtons = new List<GameObject>();
+    /// <summary>
+    /// Playable buttons of score-tracking levels that had a record icon left to earn in the last
+    /// InitButtons pass.
+    /// </summary>
+    private List<GameObject> _missingRecordButtons = new List<GameObject>();
     /// <summary>
     /// Asset last matched to the world type; InitBackground and Dispose act on its background
     /// manager.
@@ -70,6 +98,9 @@
         // The level list is replaced on every call, and buttons are matched to levels by position
         // i through GetButtonObject.
         _levels = GameRoot.Level.GetWorldLevels();
+        // Buttons are reused for other levels, so what was noted about them last time is dropped.
+        _playableButtons.Clear();
+        _missingRecordButtons.Clear();
         for (int i = 0; i < _levels.Count; i++) {
             Level lvl = _levels[i];
             WorldInfo worldInfo = GameRoot.Level.GetCurrentWorldInfo();
@@ -92,15 +123,23 @@
             button.SetId(lvl.ID);
             // A button is playable only when the level can start and has a prefab; an active level
             // without a prefab gets the coming-soon state instead.
-            button.Switch(lvl.CanStart() && levelInfo.levelPrefab != null);
+            bool playable = lvl.CanStart() && levelInfo.levelPrefab != null;
+            button.Switch(playable);
             button.SwitchComingSoon(levelInfo.active && levelInfo.levelPrefab == null);
             // Record icons appear only on score-tracking levels that can start, and SetIcon then
             // decides each icon separately.
             button.SwitchIcons(levelInfo.trackScore && lvl.CanStart());
-            SetIcon(lvl, levelInfo.GetCoinsScoreId(), button.coins.gameObject);
-            SetIcon(lvl, levelInfo.GetRareItemScoreId(), button.rare.gameObject);
-            SetIcon(lvl, levelInfo.GetPowerupScoreId(), button.powerup.gameObject);
-            SetIcon(lvl, levelInfo.GetReviveScoreId(), button.checkpoint.gameObject);
+            // |= does not short-circuit, so all four icons are set on every pass.
+            bool recordLeft = SetIcon(lvl, levelInfo.GetCoinsScoreId(), button.coins.gameObject);
+            recordLeft |= SetIcon(lvl, levelInfo.GetRareItemScoreId(), button.rare.gameObject);
+            recordLeft |= SetIcon(lvl, levelInfo.GetPowerupScoreId(), button.powerup.gameObject);
+            recordLeft |= SetIcon(lvl, levelInfo.GetReviveScoreId(), button.checkpoint.gameObject);
+            if (playable) {
+                _playableButtons.Add(buttonObject);
+                if (levelInfo.trackScore && recordLeft) {
+                    _missingRecordButtons.Add(buttonObject);
+                }
+            }
             // Reused buttons are already in the list, so only newly instantiated ones are added.
             if (!_levelsButtons.Contains(buttonObject)) {
                 _levelsButtons.Add(buttonObject);
@@ -139,13 +178,32 @@
     }
 
     /// <summary>
-    /// UICenterOnChild is enabled only for this one CenterOn call on the first, lowest-index
-    /// button, and switched off again afterwards.
+    /// UICenterOnChild is enabled only for this one CenterOn call on the button chosen by
+    /// scrollFocus, and switched off again afterwards.
     /// </summary>
     public void ResetScrollView() {
         scrollVeiew.GetComponent<UICenterOnChild>().enabled = true;
-        scrollVeiew.GetComponent<UICenterOnChild>().CenterOn(_levelsButtons[0].transform);
+        scrollVeiew.GetComponent<UICenterOnChild>().CenterOn(GetFocusButton().transform);
         scrollVeiew.GetComponent<UICenterOnChild>().enabled = false;
+    }
+
+    /// <summary>
+    /// Picks the button for scrollFocus. _levelsButtons is sorted by index, so searching from the
+    /// front gives the earliest match and searching from the back the furthest one.
+    /// </summary>
+    private GameObject GetFocusButton() {
+        GameObject focusButton = null;
+        if (scrollFocus == ScrollFocus.FirstMissingRecord) {
+            focusButton = _levelsButtons.Find(_missingRecordButtons.Contains);
+        }
+        // Also reached by FirstMissingRecord when every record is already earned.
+        if (focusButton == null && scrollFocus != ScrollFocus.FirstLevel) {
+            focusButton = _levelsButtons.FindLast(_playableButtons.Contains);
+        }
+        if (focusButton == null) {
+            focusButton = _levelsButtons[0];
+        }
+        return focusButton;
     }
 
     /// <summary>
@@ -214,18 +272,18 @@
 
     /// <summary>
     /// An icon shows only when the score's record is exactly 100; a missing score id hides it.
-    /// </summary>
-    private void SetIcon(Level level, string scoreId, GameObject icon) {
+    /// Returns true when the level has the score but its icon is not earned yet, so a missing
+    /// score id does not count as something left to earn.
+    /// </summary>
+    private bool SetIcon(Level level, string scoreId, GameObject icon) {
         Score score;
-        if (level.Scores.TryGetValue(scoreId, out score)) {
-            if (score.Record == 100d) {
-                icon.SetActive(true);
-            } else {
-                icon.SetActive(false);
-            }
-        } else {
+        if (!level.Scores.TryGetValue(scoreId, out score)) {
             icon.SetActive(false);
-        }
+            return false;
+        }
+        bool earned = score.Record == 100d;
+        icon.SetActive(earned);
+        return !earned;
     }
 
     private void UpdateGrid(UIGrid grid, List<GameObject> items) {
